When a station maintenance operation is rejected, the message lumps several unrelated causes together, so nobody can tell a bad station number from a missing action, or a bad terminal serial from a bad address. The error should state the actual cause, with the same operations still accepted and rejected.

Validate folds five separate questions into one condition: empty OperationId, unacceptable TargetId, Station outside 1 to 99, Cashier outside 1 to short.MaxValue, and a payload count other than one. All of them end in "Invalid station maintenance identity or action." The terminal address check does the same on a smaller scale, giving one text for a blank serial, a serial over 64 characters and an address that IPAddress.TryParse refuses. The information exists when the exception is thrown and is simply discarded. Callers such as the sale gateway and the station device storage call Validate directly, so this text is probably all that support has to go on.

I turn the first condition into a chain that picks a reason, in the same order as the present tests, and throw only when there is one. The payload sum stays where it is and its value is captured for the message. Keeping the old condition and working out the reason inside the throw would mean writing every rule twice, and the copies could drift apart. For the terminal I split the condition in two, serial first and then address, which needs no extra variable.

With Station 120 and everything else sound, the present text is the generic one; the new text ends in "station 120 is outside 1 to 99." With Loyalty and ZeroPrice both set, the sum is 2 and the message says that 2 action payloads are set and exactly one is required; with none set it says 0. A terminal address given as a host name now produces the message about an IP literal instead of one that might equally mean the serial.

Only the first fault is reported when several are present. I quote the numbers but not TargetId, the serial or the address, because those are unchecked text at that point. The exception type stays ArgumentException and each message keeps its opening words, though code comparing the whole text would notice the difference. Tests should pin one case per reason, the counts 0 and 2, and the accepted bounds: stations 1 and 99, and a serial of exactly 64 characters.

@@ -35,16 +35,19 @@
         // Station must be 1 to 99 and Cashier 1 to 32767. The sum must equal exactly 1: with
         // Loyalty and ZeroPrice both set it is 2 and throws, and with no payload it is 0 and also
         // throws.
-        if (OperationId == Guid.Empty
-            || !CommercialCloseoutQueueRules.IsIdentity(TargetId)
-            || Station is < 1 or > 99
-            || Cashier is < 1 or > short.MaxValue
-            || (Loyalty is null ? 0 : 1) + (ZeroPrice is null ? 0 : 1)
+        var fault = OperationId == Guid.Empty ? "operation id is empty"
+            : !CommercialCloseoutQueueRules.IsIdentity(TargetId) ? "target id is not a valid identity"
+            : Station is < 1 or > 99 ? $"station {Station} is outside 1 to 99"
+            : Cashier is < 1 or > short.MaxValue ? $"cashier {Cashier} is outside 1 to {short.MaxValue}"
+            : (Loyalty is null ? 0 : 1) + (ZeroPrice is null ? 0 : 1)
                 + (JalreraAddress is null ? 0 : 1)
                 + (AccountPayment is null ? 0 : 1)
                 + (DeviceSettings is null ? 0 : 1)
-                + (RestaurantCatalog is null ? 0 : 1) != 1)
-            throw new ArgumentException("Invalid station maintenance identity or action.");
+                + (RestaurantCatalog is null ? 0 : 1) is var actions and not 1
+                ? $"{actions} action payloads are set, exactly one is required"
+            : null;
+        if (fault is not null)
+            throw new ArgumentException($"Invalid station maintenance identity or action: {fault}.");
         if (Loyalty is not null) LoyaltyProfiles.Validate(Loyalty.Desired, Loyalty.Before);
         DeviceSettings?.Validate();
         RestaurantCatalog?.Validate();
@@ -73,8 +76,9 @@
         // Address must parse as an IP literal through IPAddress.TryParse, so a host name is
         // rejected. Serial must be non-blank and at most 64 characters.
         if (JalreraAddress is not null && (string.IsNullOrWhiteSpace(JalreraAddress.Serial)
-            || JalreraAddress.Serial.Length > 64
-            || !System.Net.IPAddress.TryParse(JalreraAddress.Address, out _)))
-            throw new ArgumentException("Invalid terminal address maintenance.");
+            || JalreraAddress.Serial.Length > 64))
+            throw new ArgumentException("Invalid terminal address maintenance: the serial is blank or longer than 64 characters.");
+        if (JalreraAddress is not null && !System.Net.IPAddress.TryParse(JalreraAddress.Address, out _))
+            throw new ArgumentException("Invalid terminal address maintenance: the address is not an IP literal.");
     }
 }
